Library search splits names on punctuation, so a band written "AC/DC" only has the words "ac" and "dc", and "R.E.M." becomes three single letters. Typing "acdc" or "rem", the way people usually type these names, finds nothing in the playlist filter or the folder ranking. Search should also accept a query word that spells a few neighbouring name words run together.

Right now `Matches` folds the artist, title, filename and folder into one string, and the `Word()` regex splits it into runs of letters, digits and marks. Each query word then has to be a prefix of one of those runs. `NameRank` does the same against a single name. Punctuation inside a name therefore acts as a word break. "AC/DC" folds to "ac/dc" and yields ["ac", "dc"]. The query "acdc" is a prefix of neither, so `Matches` returns false and `NameRank` returns null. With fuzzy off, nothing rescues it. Abbreviations such as "R.E.M." split into ["r", "e", "m"], and "rem" has the same problem.

I could strip punctuation in `Fold` instead of splitting on it. That would turn "AC/DC" into "acdc", but it would also glue together "Artist/Title" style folder names and words joined by hyphens, so "z" would stop finding "Jay-Z". It would also change `Words`, and the repository builds its query clauses from `Words`, so I want to leave `Words` and `Fold` untouched. A better fix works on the song side only. Next to the single words, I add every run of two or three consecutive words joined together, and let query words prefix-match those as well. Single words keep matching exactly as they do today, so the change only adds matches and never removes one. Three is the right cap. It covers three-letter abbreviations, and each word only brings in at most two extra strings.

In `Matches` the extra strings also take part in the fuzzy check, which fits, because "acdx" near "acdc" is as reasonable as any other typo. In `NameRank` I leave rank 0 (exact sequence) and rank 1 (whole words present) on the real name words. A glued run is not the name as written, so it should not count as an exact or whole-word hit. Ranks 2 and 3 use the widened list. "acdc" against "AC/DC" therefore ranks 2, next to other prefix hits. The `Matches` summary promises prefix matching of single words, so I reword it. In `NameRank` a short comment at the rank-2 check explains the joined runs.

For examples: `Matches` with words ["acdc"] and a song whose artist is "AC/DC" and title "Thunderstruck" returns false today. With the change, the song words include "acdc" and it returns true. `NameRank("R.E.M.", ["rem"])` is null today. With the change, the joined list holds "re", "rem" and "em", so it returns 2. `NameRank("Bohemian Rhapsody", ["rhapsody", "bohemian"])` still returns 1, because rank 1 still uses the plain words. One side effect: runs can span the artist and title, so "queenbo" would match "Queen – Bohemian Rhapsody". That is harmless noise for a search box. The repository's own matching is probably separate and still has to be checked if the same behaviour is wanted in the database path.

Tests should cover "acdc" and "ac dc" both matching "AC/DC", and "rem" against "R.E.M.". They should check that a four-word run is not formed, that plain prefix cases like "beat" against "beatles" and the "eat" miss stay as they are, and that the rank-0 and rank-1 results for reordered names do not change.

@@ -17,15 +17,15 @@
     public static string[] Words(string? text) =>
         string.IsNullOrWhiteSpace(text) ? [] : Word().Matches(Fold(text)).Select(m => m.Value).ToArray();
     /// <summary>True when every query word is a prefix of a word in the song's searchable name — `artist
-    /// title + filename + folder`, folded the same way. Word order does not matter.
-    /// Empty query ⇒ matches.</summary>
+    /// title + filename + folder`, folded the same way — or of up to three neighbouring words run together,
+    /// so "acdc" finds "AC/DC". Word order does not matter. Empty query ⇒ matches.</summary>
     public static bool Matches(SongListItem song, string[] words, bool fuzzy = false)
     {
         if (words.Length == 0) return true;
         // A null artist or title joins as empty text.
-        var songWords = Word().Matches(Fold(string.Join(' ', song.Artist, song.Title,
+        var songWords = WithJoined(Word().Matches(Fold(string.Join(' ', song.Artist, song.Title,
             LibraryPaths.SearchFileName(song.Path), LibraryPaths.SearchFolder(song.Folder)))).Select(m => m.Value)
-            .ToList();
+            .ToList());
         // Matching is ordinal on folded text, so "beat" matches "beatles" but "eat" does not.
         return words.All(w => songWords.Any(s => s.StartsWith(w, StringComparison.Ordinal) ||
                                                  (fuzzy && Fuzzy.Near(w, s))));
@@ -41,10 +41,25 @@
         // "Bohemian Rhapsody" ranks 1, not 0.
         if (nameWords.SequenceEqual(words)) return 0;
         if (words.All(w => nameWords.Contains(w))) return 1;
-        if (words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.Ordinal)))) return 2;
-        if (fuzzy && words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.Ordinal) ||
-                                                       Fuzzy.Near(w, n)))) return 3;
+        // Neighbouring words run together count as prefixes too, so "acdc" against "AC/DC" ranks 2
+        // instead of missing; ranks 0 and 1 stay on the name's own words.
+        var joined = WithJoined(nameWords);
+        if (words.All(w => joined.Any(n => n.StartsWith(w, StringComparison.Ordinal)))) return 2;
+        if (fuzzy && words.All(w => joined.Any(n => n.StartsWith(w, StringComparison.Ordinal) ||
+                                                    Fuzzy.Near(w, n)))) return 3;
         return null;
+    }
+    /// <summary>Longest run of neighbouring words that is also offered joined together.</summary>
+    private const int MaxJoinedWords = 3;
+    /// <summary>The words themselves followed by every run of 2..<see cref="MaxJoinedWords"/> neighbouring
+    /// words concatenated: "AC/DC" gives ac, dc, acdc and "R.E.M." gives r, e, m, re, rem, em.</summary>
+    private static List<string> WithJoined(List<string> words)
+    {
+        var all = new List<string>(words);
+        for (var i = 0; i < words.Count; i++)
+            for (var n = 2; n <= MaxJoinedWords && i + n <= words.Count; n++)
+                all.Add(string.Concat(words.Skip(i).Take(n)));
+        return all;
     }
     private static string Fold(string s)
     {
